Tapping a favorite period can also switch the chart to Heikin Ashi. The entry gives no sign of this beforehand, and there is no way to take the period without losing the current plot type. Each favorite entry should tell the view whether a tap right now would bring that switch, and keep the answer current as the chart's period changes. It should also offer a second action that applies the period and closes the sheet but leaves the plot type alone. The ordinary tap must behave exactly as it does today.

Today a favorite entry has one action. ApplyChartFramePeriod reads the context's current period into oldValue, writes the entry's own period, sets the selected sheet to null, and then asks the Heikin Ashi service whether going from oldValue to this entry's period counts as a change to Heikin Ashi. If it does, the plot type context is set to ChartPlotType.HeikinAshi. The service's answer is used inside that method and then dropped, so nothing outside the click ever learns it.

That leaves two gaps with one cause. The view cannot warn about the switch, because the only selection-related state it can bind to is IsSelected, which compares periods and says nothing about the plot type. And someone who wants the new period with the plot type they already have must tap and then set the plot type back by hand. The decision is made in the right place, but it is neither exposed nor optional.

I want to expose the decision as a readable property on the entry, SwitchesToHeikinAshi, and add a second command, ClickKeepingPlotTypeCommand, that does everything the click does except the plot type step. The two belong together: the property tells a view when the second command is worth offering, since for an entry where it is false both commands have the same effect. Both go on IFavoriteChartFramePeriodViewModel, because the period sheet exposes its Items as a collection of that interface, and a member only on the sealed class would be out of reach for anything bound to those items.

One alternative is a settable flag on the entry that the ordinary click consults. I don't like it: it adds mutable state that has to be reset after use, and the meaning of a tap would then depend on something set earlier. Another is to ask for confirmation inside ApplyChartFramePeriod, but that changes the ordinary tap, which must stay as it is. A separate command keeps the choice in the gesture itself and leaves ClickCommand's meaning untouched.

For the property I follow the pattern IsSelected already sets: no stored value, computed from the shared context on every read. It passes the context's current period and the entry's period to the service, which are the same two arguments a click at that moment would pass. To keep the preview and the click from drifting apart, both go through one small helper, ChangesToHeikinAshiFrom, which takes the old period. I also don't combine the property with IsSelected. If the service were ever to answer true for an unchanged period, the click would switch, and the preview should say so too.

Take a context holding period A and an entry for period B, where the service answers true for A to B. Under the present code a tap writes B, clears the sheet and sets the plot type to HeikinAshi, with no hint before it. With the change, SwitchesToHeikinAshi reads true before the tap, and ClickCommand still produces B, no sheet and HeikinAshi. ClickKeepingPlotTypeCommand produces B and no sheet, and the plot type context receives no write at all, so whatever the chart was showing stays.

Now take the same entry where the service answers false for A to B. Today a tap writes B, clears the sheet and leaves the plot type alone. Afterwards the property reads false, and both commands give that same result. So the second command is harmless if a view offers it everywhere; it just has nothing to hold back there.

The order inside the click matters. The old period has to be read before the write, otherwise the service would compare B with B. I keep that read where it is, move the write and the sheet reset into a shared helper in the same order, and still ask the service after both. The second command has no use for the old period, so it only calls the shared helper. Reading SwitchesToHeikinAshi from inside the click instead of using oldValue would be a mistake, because by then the context already holds the new period.

The notification has to grow as well. OnChartFramePeriodContextUpdated raises a change only for IsSelected. The preview depends on the same context period, so a move from A to another period can flip it without this entry's selection changing at all; without its own notification the view would show a stale hint. I raise it in the same handler, on every update, just as IsSelected is raised, rather than remembering the last value and comparing.

There is one limit I'd rather document than hide. The preview reports what the service says, not whether the plot type would visibly change. If the chart already shows Heikin Ashi, the property can still be true, and the click then writes the value that is already there. Taking the current plot type into account would mean following a second context as well, which is more than this needs, so the interface comment says it plainly.

Lifetime is simple: the second command is created from the same factory right after the first and disposed right after it in Dispose, and the existing detach from UpdatedInMainThread covers the new notification too. Two things still have to be checked. The service is now consulted on property reads as well as clicks, so it should be cheap and free of side effects, which its yes-or-no question suggests it probably is. And any other implementation of the interface, for instance a hand-written test double, would need the two new members; there is probably none besides this class.

Tests should use a fake service and cover both answers. With true, the property reads true, ClickCommand sets HeikinAshi, and ClickKeepingPlotTypeCommand writes the period and null for the sheet but never touches the plot type context. With false, neither command touches it. One test should check that the service receives the old period first and the entry's period second during a click, and another that a context update raises changes for both IsSelected and SwitchesToHeikinAshi, and raises neither after Dispose.

@@ -1,10 +1,13 @@
 /*
  * One favorite period entry in the period sheet. Clicking writes this entry's period into the
  * shared period context, clears the chart's selected sheet, and switches the plot type to Heikin
- * Ashi when the service says so for the change from the old period to the new one. IsSelected is
- * computed on each read by comparing the context period with this entry's period. Each context
- * update on the main thread raises a change notification for it, so the selection mark stays
- * current. The factory below holds shared services and adds per-chart contexts on each call.
+ * Ashi when the service says so for the change from the old period to the new one. A second
+ * command does the same but never touches the plot type, and SwitchesToHeikinAshi tells the view
+ * beforehand whether the ordinary click would switch it. IsSelected is computed on each read by
+ * comparing the context period with this entry's period; SwitchesToHeikinAshi is computed on each
+ * read by asking the service about the same two periods. Each context update on the main thread
+ * raises a change notification for both, so the selection mark and the hint stay current. The
+ * factory below holds shared services and adds per-chart contexts on each call.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -18,6 +21,18 @@
 {
     public partial interface IFavoriteChartFramePeriodViewModel : IChartFramePeriodViewModelBase
     {
+        /// <summary>
+        /// True when an ordinary click made now would also set the plot type to Heikin Ashi. It does
+        /// not look at the current plot type, so it can be true while the chart already shows
+        /// Heikin Ashi.
+        /// </summary>
+        bool SwitchesToHeikinAshi { get; }
+
+        /// <summary>
+        /// Applies the period and closes the sheet like an ordinary click, but leaves the plot type
+        /// as it is.
+        /// </summary>
+        IMobileCommand ClickKeepingPlotTypeCommand { get; }
     }
 
     public sealed class FavoriteChartFramePeriodViewModel : ViewModel, IFavoriteChartFramePeriodViewModel
@@ -41,7 +56,10 @@
             // The command runs ApplyChartFramePeriod and is disposed together with this view
             // model.
             ClickCommand = mobileRelayCommandFactory.Create(ApplyChartFramePeriod);
-            // Detached in Dispose; until then every context update refreshes IsSelected.
+            // Same lifetime as ClickCommand; only the plot type step is left out.
+            ClickKeepingPlotTypeCommand = mobileRelayCommandFactory.Create(ApplyChartFramePeriodKeepingPlotType);
+            // Detached in Dispose; until then every context update refreshes IsSelected and
+            // SwitchesToHeikinAshi.
             _chartJsonContext.ChartFramePeriodContext.UpdatedInMainThread += OnChartFramePeriodContextUpdated;
         }
 
@@ -52,35 +70,62 @@
         /// No selection state is stored; the value follows the shared context.
         /// </summary>
         public bool IsSelected => _chartJsonContext.ChartFramePeriodContext.ChartFramePeriod == ChartFramePeriod;
+        /// <summary>
+        /// Not stored either; asks the service about the same two periods a click made now would
+        /// compare.
+        /// </summary>
+        public bool SwitchesToHeikinAshi =>
+            ChangesToHeikinAshiFrom(_chartJsonContext.ChartFramePeriodContext.ChartFramePeriod);
+        public IMobileCommand ClickKeepingPlotTypeCommand { get; }
 
         private void ApplyChartFramePeriod()
         {
             // Read before the write because the service below compares the old and new periods.
             var oldValue = _chartJsonContext.ChartFramePeriodContext.ChartFramePeriod;
-            _chartJsonContext.ChartFramePeriodContext.ChartFramePeriod = ChartFramePeriod;
-            // After the period is applied, the chart's selected sheet is set to none.
-            _threadSafeChartContext.SelectedSheetContext.SetValue(null);
+            SetPeriodAndCloseSheet();
             // The plot type changes only when the service reports this case; otherwise it is left
             // as it was.
-            if (_isChartFramePeriodChangedToHeikinAshiService.IsChartFramePeriodChangedToHeikinAshi(oldValue, ChartFramePeriod))
+            if (ChangesToHeikinAshiFrom(oldValue))
             {
                 _threadSafeChartContext.ChartPlotTypeContext.SetValue(ChartPlotType.HeikinAshi);
             }
         }
 
+        private void ApplyChartFramePeriodKeepingPlotType()
+        {
+            // The service is not asked here: its answer could only lead to a plot type change.
+            SetPeriodAndCloseSheet();
+        }
+
+        private void SetPeriodAndCloseSheet()
+        {
+            _chartJsonContext.ChartFramePeriodContext.ChartFramePeriod = ChartFramePeriod;
+            // After the period is applied, the chart's selected sheet is set to none.
+            _threadSafeChartContext.SelectedSheetContext.SetValue(null);
+        }
+
+        /// <summary>
+        /// Shared by the click and by SwitchesToHeikinAshi, so the hint and the action agree.
+        /// </summary>
+        private bool ChangesToHeikinAshiFrom(Domain.ChartFrames.ChartFramePeriod oldPeriod) =>
+            _isChartFramePeriodChangedToHeikinAshiService.IsChartFramePeriodChangedToHeikinAshi(oldPeriod, ChartFramePeriod);
+
         private void OnChartFramePeriodContextUpdated()
         {
-            // Raised on every context update, even one that leaves this entry's state unchanged.
+            // Both are raised on every context update, even one that leaves this entry's state
+            // unchanged.
             RaisePropertyChanged(nameof(IsSelected));
+            RaisePropertyChanged(nameof(SwitchesToHeikinAshi));
         }
         
         /// <summary>
-        /// Detaches from the context first, then disposes the command and the base.
+        /// Detaches from the context first, then disposes both commands and the base.
         /// </summary>
         public override void Dispose()
         {
             _chartJsonContext.ChartFramePeriodContext.UpdatedInMainThread -= OnChartFramePeriodContextUpdated;
             ClickCommand.Dispose();
+            ClickKeepingPlotTypeCommand.Dispose();
             
             base.Dispose();
         }
